A grid row can carry a converted weight in kluong_qd beside its actual weight in kluong, and the larger of the two should set the main charge. Today that happens only when the active row is priced, and only when both weights are whole numbers. A row priced by its index ignores kluong_qd, and a decimal in either weight silently falls back to kluong. The same row can therefore be charged differently depending on how it is priced. Both ways of pricing should use the larger weight, decimals included. If either weight is blank or unreadable, kluong should still be used.

The choice of the larger weight lives inside cuoc_chinh1 only. That method strips the mask characters and commas from kluong, and later, inside its try block, does the same for kluong_qd. If int.Parse finds kluong_qd larger, kluong is overwritten before P_CUOC_CHINH is called. cuoc_chinh_dong reads kluong from the row at b_dong with the same stripping, but does not look at kluong_qd at that point. I know that cuoc_chinh_dong is called with a row index from elsewhere in the form, so this is a live pricing path and not a leftover.

The second weakness is int.Parse itself. A weight with a decimal point is not an integer, so int.Parse throws a FormatException, and the empty catch around the comparison swallows it. The method then carries on with the plain kluong and tells nobody. Weights in this grid can probably have decimals, because kilogram figures usually do, so this is likely to affect ordinary rows.

Take a row with kluong 2.5 and kluong_qd 4. In cuoc_chinh1 today, int.Parse accepts 4 but throws on 2.5, so 2.5 is sent for pricing. With the new comparison both texts parse as decimals, 4 is greater than 2.5, and 4 is sent. Now take kluong 3 and kluong_qd 5. cuoc_chinh1 already sends 5 for that row, while cuoc_chinh_dong works with 3. After the change both methods work with 5.

I could copy the existing block into cuoc_chinh_dong, but that would spread the whole-number limitation to a second place and leave two copies to drift apart again. Instead I put the whole choice in one private method, kl_tinh_cuoc, which takes an UltraGridRow and returns the weight text to price. cuoc_chinh1 passes gr_lke.ActiveRow and cuoc_chinh_dong passes gr_lke.Rows[b_dong], so neither needs to know how the two weights are compared. The method returns text because P_CUOC_CHINH already receives kluong as a string, and the digits that are sent stay exactly as they appear in the cell after stripping.

For the comparison I use decimal.TryParse with an optional leading sign and a decimal point, under the invariant culture. Both texts have already lost their commas, so the existing code treats the comma as a thousands separator, and reading the point as the decimal mark is consistent with that. Relying on the current culture would make the result depend on the regional settings of the workstation. TryParse also removes the need for an empty catch, because failing to read a weight becomes an ordinary branch. This needs System.Globalization among the imports.

The fallbacks stay as they are in cuoc_chinh1. A blank kluong_qd does not parse, so kluong is returned. A blank or unreadable kluong is returned unchanged, even when kluong_qd holds a number, which is also what the swallowed exception gives today. Equal weights keep kluong, because the comparison remains a strict greater-than. Nothing is written back to either weight cell; only the value used for pricing changes.

One small difference in cuoc_chinh1 is that kluong_qd is now read at the top of the method, next to kluong, and no longer just before P_CUOC_CHINH. The lines just before that call only read the sending place and the date, so I do not expect the earlier read to give a different weight. The visible effect is on charges: rows priced by index can now cost more when kluong_qd is the larger figure, and so can active rows with decimal weights. That is the purpose of the change, but whoever compares old and new totals should know about it.

A test should run both pricing methods on the same row and check the weight that reaches P_CUOC_CHINH. Useful pairs of kluong and kluong_qd are 3 and 5, 2.5 and 4, 4 and 2.5, and 1,250 and 1,250.5, which should give 5, 4, 4 and 1250.5. A blank kluong_qd should give kluong, and so should a kluong_qd that is not a number.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Windows.Forms;
 using Cthuvien;
 using Infragistics.Win.UltraWinGrid;
@@ -470,9 +471,8 @@
             // int.Parse throws on an empty or non-numeric sets cell; nothing in this method
             // catches it, so the exception goes to the caller.
             int sets = int.Parse(gr_lke.ActiveRow.Cells["sets"].Text); //so kien
-            // Strips mask placeholders and thousands separators, so masked text 1,250__ becomes
-            // 1250.
-            string kluong = gr_lke.ActiveRow.Cells["kluong"].Text.Replace("_", "").Replace(",", "").Trim();
+            // The larger of kluong and kluong_qd is the weight that gets priced.
+            string kluong = kl_tinh_cuoc(gr_lke.ActiveRow);
             se.se_nsd nsd = se.Fse_KTRA();
             // qt is 1 when ma_nt is USD or tn_qt reads QT, and 0 otherwise.
             int qt; if (ma_nt.Text == "USD") { qt = 1; } else { qt = 0; }
@@ -508,21 +508,6 @@
             int B_ng_ht = chuyen.CNG_SO(ngay_nh.Text);
             try
             {
-                // When kluong_qd is larger than kluong, the larger figure is priced: kluong 3 with
-                // kluong_qd 5 sends 5. Text that int.Parse rejects keeps the plain kluong.
-                string b_kl_qd = gr_lke.ActiveRow.Cells["kluong_qd"].Text.Replace("_", "").Replace(",", "").Trim();
-                if (b_kl_qd != "")
-                {
-                    try
-                    {
-                        if (int.Parse(b_kl_qd)>int.Parse(kluong))
-                        {
-                            kluong = b_kl_qd;
-                        }
-                    }
-                    catch { }
-                    
-                }
                 DataTable d_t0 = P_CUOC_CHINH(1, ma_kh, ma_bcuoc, loai_bp, kluong, tinh, huyen_ng, qt, b_noi_gui, B_ng_ht, sets);
                 // Only grid row 0 sets the form's ma_nt from the result, and it falls back to USD
                 // when the returned ma_nt is empty. A result with no rows throws on Rows[0] and is
@@ -582,7 +567,8 @@
         {
             string tinh = gr_lke.Rows[b_dong].Cells["tinh"].Text;
             string ma_kh = gr_lke.Rows[b_dong].Cells["ma_kh"].Text;
-            string kluong = gr_lke.Rows[b_dong].Cells["kluong"].Text.Replace("_", "").Replace(",", "").Trim();
+            // Same weight rule as cuoc_chinh1: the larger of kluong and kluong_qd.
+            string kluong = kl_tinh_cuoc(gr_lke.Rows[b_dong]);
             int sets = int.Parse(gr_lke.Rows[b_dong].Cells["sets"].Text); //so kien
             // Here qt depends on ma_nt alone; tn_qt is not consulted.
             int qt; if (ma_nt.Text == "USD") { qt = 1; } else { qt = 0; }
@@ -664,6 +650,25 @@
             tong_cuoc_dong(b_dong);
         }
 
+        /// <summary>
+        /// Returns the weight text to price for a row: kluong_qd when it is larger than kluong,
+        /// otherwise kluong. For example, kluong 2.5 with kluong_qd 4 gives 4. When either text is
+        /// blank or not a number, kluong is returned.
+        /// </summary>
+        private string kl_tinh_cuoc(UltraGridRow b_row)
+        {
+            // Strips mask placeholders and thousands separators, so masked text 1,250__ becomes
+            // 1250.
+            string b_kl = b_row.Cells["kluong"].Text.Replace("_", "").Replace(",", "").Trim();
+            string b_kl_qd = b_row.Cells["kluong_qd"].Text.Replace("_", "").Replace(",", "").Trim();
+            // The commas are gone by now, so a point can only be the decimal mark.
+            NumberStyles b_dang = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal b_so, b_so_qd;
+            if (!decimal.TryParse(b_kl, b_dang, CultureInfo.InvariantCulture, out b_so)) return b_kl;
+            if (!decimal.TryParse(b_kl_qd, b_dang, CultureInfo.InvariantCulture, out b_so_qd)) return b_kl;
+            if (b_so_qd > b_so) return b_kl_qd;
+            return b_kl;
+        }
         /// <summary>
         /// Packs the eleven pricing inputs in a fixed order for CPN_GTRI_CUOC_CHINH_510 and returns
         /// its table. On failure the message is shown and an empty DataTable is returned, so a
